The tests for picking among several results prove less than their names promise. Each uses a single set of one-digit whole parts, in which number order and alphabetical order agree, and the worst limit value stands last in its list. A row that compared values as text, or a worst-limit pick that simply took the last entry, would still pass. We want the highest, lowest and worst-limit picks checked with the winner in different positions, and with values such as 2 and 10, because a wrong pick puts a wrong figure in a customer's report.

The test for the highest and lowest result works on one fixed set: 0.5, 2 and 1 MOhm under parameter ids 11, 12 and 13. AddMaxResult gets that order and AddMinResult gets it reversed. The expected keys are 12 and 11, with the texts "2 MOhm" and "0.5 MOhm". That is a good shape for the assertion, but a single set can only exclude a few wrong rules.

The first gap is number against text. The strings "0.5 MOhm", "1 MOhm" and "2 MOhm" sort alphabetically in the same order as their numbers. A pick that compared raw strings would therefore give exactly the expected answer. The worst limit test has the same blind spot, since "1" and "2" also sort the same way both ways. Measured values pass from one digit to two all the time, so this is the case I most want pinned down.

The second gap is position. In the worst limit test the list is "1" and then "2", with "2" expected, so code that overwrote the cell with every row it met would pass. The minimum has a milder form of this: after the reversal 0.5 MOhm stands last, so taking the last entry would be enough. The present comment says the reversal keeps the pick from depending on input order, yet each method sees only one order, which cannot show that.

I turn both tests into theories and leave their names and the calls they make as they are. The current values stay as the first case of each, so nothing checked today is lost. The alternative is separate facts for two-digit values and for other orders, but those would repeat the setup, and for the worst limit also the try and finally block around the shared catalogue. With a theory, each case goes through the same add and remove of the limit, and the cases read as a small table.

For the highest and lowest result, the case 2, 10 and 9 MOhm shows the difference best. Compared as text, the highest would be "9 MOhm" and the lowest "10 MOhm"; as numbers they are "10 MOhm" under id 12 and "2 MOhm" under id 11. The present set cannot tell these rules apart, because 0.5, 2 and 1 give "2 MOhm" and "0.5 MOhm" under either. The remaining cases move the winners, so the maximum stands first, in the middle and last at least once, and so does the minimum once its list is reversed.

For the worst limit the pairs are "1" and "2", then "2" and "10", each in both orders. With "2" followed by "1", a rule that keeps the last row gives "1" where "2" is expected. With "10" followed by "2", both a last-row rule and a text comparison give "2" where "10" is expected. I keep FunctionId, ResultId and LimitId as they are, because the point of this test remains that limit 6 is asked for while the added limit has id 5.

The expected ids and texts are written out in every case instead of being worked out from the inputs. Computing the maximum inside the test would mean parsing the unit text there, which repeats the logic under test and could repeat its mistake. The price is seven arguments on the first theory, which I accept because each case can then be read on its own. The three initialisers keep their literal parameter ids, so the key still shows which row was chosen.

The comments need care, since two of them name 2 MOhm, id 12 or the value "2" as the only outcome, and that stops being true. What still has to be checked is the production side: the picks probably parse the values before comparing them, but I infer that from what the tests describe. If a two-digit case fails, that is a real defect in the pick and should be corrected there, not by softening the case. I leave out mixed prefixes and equal values, because nothing in these tests says which result should win then.

@@ -58,26 +58,34 @@
             Assert.Equal("", new RowDataValueObject().ConvertResultValue(Parameter(valueType, unit, prefix, unitAppendable)));
         }
 
-        [Fact]
-        public void RowKeepsTheHighestOrLowestResult()
+        /// <summary>
+        /// The cases move the highest and the lowest result through the list. In the last two the
+        /// order as text differs from the order as numbers: "10 MOhm" sorts before "2 MOhm".
+        /// </summary>
+        [Theory]
+        [InlineData("0.5 MOhm", "2 MOhm", "1 MOhm", "12", "2 MOhm", "11", "0.5 MOhm")]
+        [InlineData("2 MOhm", "1 MOhm", "0.5 MOhm", "11", "2 MOhm", "13", "0.5 MOhm")]
+        [InlineData("2 MOhm", "10 MOhm", "9 MOhm", "12", "10 MOhm", "11", "2 MOhm")]
+        [InlineData("9 MOhm", "2 MOhm", "10 MOhm", "13", "10 MOhm", "12", "2 MOhm")]
+        public void RowKeepsTheHighestOrLowestResult(string first, string second, string third, string highestId, string highest, string lowestId, string lowest)
         {
-            // The three results are 0.5, 2 and 1 MOhm, under parameter ids 11, 12 and 13.
+            // The parameter ids follow the position in the list, so the key tells which was kept.
             var results = new[]
             {
-                new RowDataValueObject { ParameterId = 11, ResultValue = "0.5 MOhm" },
-                new RowDataValueObject { ParameterId = 12, ResultValue = "2 MOhm" },
-                new RowDataValueObject { ParameterId = 13, ResultValue = "1 MOhm" }
+                new RowDataValueObject { ParameterId = 11, ResultValue = first },
+                new RowDataValueObject { ParameterId = 12, ResultValue = second },
+                new RowDataValueObject { ParameterId = 13, ResultValue = third }
             };
             var rows = new WizardRowDataCollection();
 
             rows.AddMaxResult(Parameter(0), results);
-            // The list is reversed for the minimum, so the pick does not depend on input order:
-            // the max keeps 2 MOhm from id 12, and the min keeps 0.5 MOhm from id 11.
+            // The list is reversed for the minimum, so the two picks of a case see the results in
+            // opposite orders.
             rows.AddMinResult(Parameter(0), results.Reverse());
 
             // Each added row is keyed by its parameter id as text, in the order of the Add calls.
-            Assert.Equal(new[] { "12", "11" }, rows.Select(r => r.Key));
-            Assert.Equal(new[] { "2 MOhm", "0.5 MOhm" }, rows.Select(r => r.RowDataValue));
+            Assert.Equal(new[] { highestId, lowestId }, rows.Select(r => r.Key));
+            Assert.Equal(new[] { highest, lowest }, rows.Select(r => r.RowDataValue));
         }
 
         [Fact]
@@ -98,10 +106,15 @@
 
         /// <summary>
         /// A row's worst limit value is still picked, by the default rule, when the result's
-        /// limits hold none of the limit the row asks for.
+        /// limits hold none of the limit the row asks for. The larger value wins wherever it
+        /// stands in the list, and 10 is larger than 2 although it sorts first as text.
         /// </summary>
-        [Fact]
-        public void WorstLimitValueIsPickedWhenItsLimitIsNotAmongTheResultsLimits()
+        [Theory]
+        [InlineData("1", "2", "2")]
+        [InlineData("2", "1", "2")]
+        [InlineData("2", "10", "10")]
+        [InlineData("10", "2", "10")]
+        public void WorstLimitValueIsPickedWhenItsLimitIsNotAmongTheResultsLimits(string first, string second, string worst)
         {
             // Measurement 12 comes from the shared catalogue, so the limit added here is removed
             // in finally to leave the catalogue as other tests expect it.
@@ -113,14 +126,14 @@
                 var row = new DataTable().NewRow();
 
                 // Both rows ask for limit 6, while the only added limit has id 5, so no comparer
-                // matches; the larger value "2" is expected in the column named by result id 1.
+                // matches; the larger value is expected in the column named by result id 1.
                 global::Reports.ReportUtils.AddWorstLimitValue(row, Parameter(0), new[]
                 {
-                    new RowDataValueObject { FunctionId = 12, ResultId = 1, LimitId = 6, LimitValue = "1" },
-                    new RowDataValueObject { FunctionId = 12, ResultId = 1, LimitId = 6, LimitValue = "2" }
+                    new RowDataValueObject { FunctionId = 12, ResultId = 1, LimitId = 6, LimitValue = first },
+                    new RowDataValueObject { FunctionId = 12, ResultId = 1, LimitId = 6, LimitValue = second }
                 });
 
-                Assert.Equal("2", row["1"]);
+                Assert.Equal(worst, row["1"]);
             }
             finally
             {
